Code that turns a pushed evaluation into an iterator cannot influence how many results are buffered ahead of the consumer; the limit is always 50. Let callers choose that limit when they set up the conversion, so large items can be held to a small buffer. Existing callers must keep 50.

The queue between the producing thread and the consumer is created in a field initializer as an ArrayBlockingQueue of 50, before the constructor body runs. The constructor takes only the expression and the context, so nothing a caller passes can affect the bound. A limit of 50 is reasonable for small items, but the bound counts entries, not their size. If each item is a sizeable tree, up to 50 of them can wait in memory while the consumer works on one. In the other direction, a bursty producer of tiny items may block sooner than it needs to.

I want the capacity to be fixed at construction, through a further constructor that takes it as an int. A setter would be the other obvious shape, but it would have to replace a queue that a running evaluation may already be using, and that invites lost items. With a constructor argument the queue exists once, with its final size, before getIterator can be called. The number 50 moves into a named constant that the two-argument constructor hands on, and the comment on the queue has to stop claiming a fixed 50.

Take a producer with plenty of output and a consumer that has not yet taken anything. Today the fifty-first put blocks, whatever the caller would prefer. With a capacity of 4 the fifth put blocks, and with the two-argument constructor it is still the fifty-first. StreamInstr and MergeInstrAdjunct both use the two-argument form, so they compile unchanged and keep their present buffering.

A capacity below 1 makes no sense. ArrayBlockingQueue already rejects it with an IllegalArgumentException, and since that happens in the constructor, no evaluation has been started by then. I leave that check to the library and document the minimum on the parameter. A test should pin down that a capacity of 1 still delivers every item in order, that a small capacity really holds the producer back, and that 0 fails at construction.

@@ -38,10 +38,15 @@
 		private Pusher expression;
 		private XPathContext context;
 		/// <summary>
-		/// The queue holds at most 50 entries, so the producer's put blocks once the consumer falls
-		/// 50 items behind, and the pushing thread never runs further ahead than that.
-		/// </summary>
-		private BlockingQueue queue = new ArrayBlockingQueue(50);
+		/// The queue capacity used when the caller does not choose one.
+		/// </summary>
+		private const int DEFAULT_QUEUE_CAPACITY = 50;
+
+		/// <summary>
+		/// The queue is bounded by the capacity fixed at construction, so the producer's put blocks
+		/// once it is full, and the pushing thread never runs further ahead than that.
+		/// </summary>
+		private BlockingQueue queue;
 
 		/// <summary>
 		/// Compared by reference in next, so only this exact instance ends the sequence; a result
@@ -49,8 +54,15 @@
 		/// </summary>
 		private Item stopper = new StringValue("finished");
 
-		public PushToPull(Pusher expression, XPathContext context)
-		{
+		public PushToPull(Pusher expression, XPathContext context) : this(expression, context, DEFAULT_QUEUE_CAPACITY)
+		{
+		}
+
+		/// <param name="queueCapacity"> the number of entries that may wait for the consumer before the
+		/// pushing thread blocks; must be at least 1 </param>
+		public PushToPull(Pusher expression, XPathContext context, int queueCapacity)
+		{
+			this.queue = new ArrayBlockingQueue(queueCapacity);
 			this.expression = expression;
 			this.context = context;
 		}
